Each optional check in ActionSupportSupplyTfiFilterer is spread over several conditionals: its join, its WHERE condition and its parameter are decided separately, in two methods that must be kept in step by hand. If one is changed and another forgotten, the query refers to an undeclared parameter or silently filters on nothing. Rework this so that everything belonging to one check is decided once and stands together, and a further check can be added in a single place. The public properties, the rows that pass and the meaning of an empty status list must stay as they are.

The class supports three optional checks: the supply must be a phyto, the supply must not be an admixture, and the action must have one of the given statuses. A check can consist of up to three things: a join, a condition in the WHERE clause, and a parameter that the condition refers to. Today these three things live apart, and the header comment openly says that GetQuery and AddParameters must change together. That sentence is a warning standing in for structure.

Counting the decisions shows how thin the link is. The admixture check is tested once for its join and again for its condition inside GetQuery, on a boolean argument, and a third time in AddParameters, on the ExceptAdmixture property. The status check follows the same pattern, with one more step: Execute translates ActionStatusIdsFilter being non-null into the filterOnActionStatus argument, while AddParameters repeats the null test on the property itself. Nothing but care keeps those answers equal.

The ways to get it wrong are easy to name. If a condition goes in without its parameter, SQL Server rejects the query because @AdmixtureId or @ActionStatusId is not declared, and only for the flag combination that uses it. If a join goes in without its condition, nothing fails: the join to PV.Supply only demands that the supply exists, so admixtures pass unnoticed. The second case worries me more, since it gives a plausible but wrong list.

So I want one method that looks at the three properties and returns the checks that are active, each carrying its own join, condition and parameter. GetQuery then writes text from that list, and AddParameters adds parameters from the same list. Neither of them asks about a flag any more, so they cannot disagree about which checks are on. A fourth check becomes one more block in that one method.

A simpler idea is a single pass over the flags that appends to the query and adds parameters directly. The order of creation prevents it: the command is made from the finished query text through CreateSqlCommand, and parameters can only be added once the command exists. I could try to assign the text afterwards, but nothing here shows that DataAccessCommand allows it, and I prefer not to depend on that. Hence the parameter part of a check is a delegate that receives the command later.

I also consider storing a ready-made parameter object in each check instead of a delegate. That needs the return type of the SqlQueryService factory methods, which these lines never spell out, and it would move the creation of the parameter to before the command exists. With Action<DataAccessCommand> the calls stay exactly as they are written now and still run inside AddParameters. In particular, a non-numeric data value for the admixture kind still throws its FormatException while the parameters are being built, as the comment there promises.

A small private nested class is enough to hold the three parts. The phyto check needs only its join, because matching PV.Phyto is the whole test, so its condition and its delegate stay null. The two consumers therefore have to skip nulls, and I do that with a Where on the list. The joins need no such test, since every check has one. I leave the word AND out of the stored condition and let GetQuery put it in front, so that a check describes only itself.

The order of the pieces deserves attention. The present text joins PV.Phyto, PV.Supply and PV.Action in that order, but writes the status condition before the admixture condition. A single list has one order, so one of the two sequences has to give. I keep the join order and let the conditions follow it, which swaps the two AND lines when both checks are on; the two parameters are then also added in the opposite order. Conditions joined by AND select the same rows either way, and the parameters are bound by name.

Take ExceptAdmixture true, FilterOnPhyto false and ActionStatusIdsFilter holding 3 and 5. The present lines give the PV.Supply join, the PV.Action join, the domain test, then the ActionStatusId condition and then the SupplyKindId condition. The new lines give the same two joins and the same domain test, followed by the SupplyKindId condition and then the ActionStatusId condition. Both versions end up with four parameters: @DomainId, @ActionSupportSupplyTfiTable, @ActionStatusId and @AdmixtureId.

The second example is an empty, non-null ActionStatusIdsFilter with both flags false. Today Execute passes true for filterOnActionStatus, the PV.Action join and the IN condition are written, and the table behind @ActionStatusId is empty, so no row comes back. Under the new lines the test is still for null and not for emptiness, so the status check is in the list and the text is identical to the present one, with the same empty result. This is easy to mistake for a bug, so its comment moves along to the place where the decision is now made.

Callers are not affected. TfiDal creates the filterer with an initializer, calls Execute and reads FilterResult, and all of those members keep their names and types. GetQuery and AddParameters are private, so their signatures can change freely; both now take the list of checks, and AddParameters no longer reads any instance state, so it can be static as GetQuery already is. The list is built once per Execute, immediately before the command, so a second run with other flags starts from a fresh list.

The comments need the same care as the code. The header sentence about both methods changing together becomes false, so it has to say where a check is defined instead. The note on filterOnActionStatus names an argument that no longer exists and must be reworded around ActionStatusIdsFilter. No new import is required: Action comes from System, and Where from System.Linq, and both namespaces are already in use here. The generic form of Action also cannot be confused with a non-generic type called Action, should the program have one.

A test should run the eight combinations of the three checks against a small data set and compare the returned items with what is expected by hand, because that proves every parameter named in the text is also supplied. The most useful rows are an admixture whose action has an accepted status, a normal supply whose action has a refused one, and a supply without a phyto record. Two further cases pin the edges: a null status list applies no status check, and an empty one returns an empty FilterResult. I would not assert on the exact query text, since the order of the conditions carries no meaning.

@@ -3,7 +3,8 @@
  * a table-valued parameter, and GetQuery builds a SELECT that joins them to PV.Phyto, PV.Supply
  * and PV.Action as the flags require. Each returned key triple is mapped back to an input item in
  * FilterResult. FilterOnPhyto, ExceptAdmixture and whether ActionStatusIdsFilter is null decide
- * both the query text and the parameters AddParameters adds, so both methods must change together.
+ * which checks are active. GetActiveChecks defines the join, condition and parameter of each check
+ * in one place; GetQuery and AddParameters only walk through the list it returns.
  */
 using Lanlavik.Data;
 using Lanlavik.Data.SqlClient;
@@ -33,17 +34,23 @@
 
         public List<ActionSupportSupplyTfi> FilterResult { get; set; }
 
+        // One optional check. Condition and AddParameter stay null when the join alone decides.
+        private sealed class DatabaseCheck
+        {
+            public string Join { get; set; }
+            public string Condition { get; set; }
+            public Action<DataAccessCommand> AddParameter { get; set; }
+        }
+
         public void Execute()
         {
             using (DataTable dataTable = ActionSupportSupplyTfiTableHelper.CreateDataTableWithRows(ItemsToFilter, SqlQueryService.GetCurrentDomainId()))
             using (var dataAccessSession = new DataAccessSession<SqlDataExceptionHandlerActionSupportSupplyTfi>(Connect, BR))
             {
-                // filterOnActionStatus follows ActionStatusIdsFilter being non-null, not
-                // non-empty. An empty list still adds the join and the IN clause, and then no row
-                // is returned.
-                using (var command = dataAccessSession.CreateSqlCommand(GetQuery(FilterOnPhyto, ExceptAdmixture, ActionStatusIdsFilter != null)))
+                var checks = GetActiveChecks();
+                using (var command = dataAccessSession.CreateSqlCommand(GetQuery(checks)))
                 {
-                    AddParameters(command, SqlQueryService.GetCurrentDomainId(), dataTable);
+                    AddParameters(command, SqlQueryService.GetCurrentDomainId(), dataTable, checks);
 
                     using (var result = command.ExecuteReader())
                     {
@@ -72,53 +79,63 @@
             }
         }
 
-        private static string GetQuery(bool filterOnPhyto, bool exceptAdmixture, bool filterOnActionStatus)
+        private List<DatabaseCheck> GetActiveChecks()
+        {
+            var checks = new List<DatabaseCheck>();
+            if (FilterOnPhyto)
+            {
+                checks.Add(new DatabaseCheck { Join = "INNER JOIN PV.Phyto P ON ASSTT.SupplyId = P.PhytoId AND ASSTT.DomainId = P.DomainId" });
+            }
+            if (ExceptAdmixture)
+            {
+                // The admixture kind's data value is a string parsed as an invariant integer; a
+                // non-numeric value throws FormatException while the parameters are built.
+                checks.Add(new DatabaseCheck
+                {
+                    Join = "INNER JOIN PV.Supply S ON ASSTT.SupplyId = S.Id AND ASSTT.DomainId = S.DomainId",
+                    Condition = "S.SupplyKindId <> @AdmixtureId",
+                    AddParameter = command => command.Parameters.Add(SqlQueryService.CreateIntParameter("@AdmixtureId", int.Parse(EnumHelper.GetDataValue(SupplyKinds.Admixture), CultureInfo.InvariantCulture)))
+                });
+            }
+            // This check follows ActionStatusIdsFilter being non-null, not non-empty. An empty list
+            // still adds the join and the IN clause, and then no row is returned.
+            if (ActionStatusIdsFilter != null)
+            {
+                checks.Add(new DatabaseCheck
+                {
+                    Join = "INNER JOIN PV.Action A ON ASSTT.ActionId = A.Id AND ASSTT.DomainId = A.DomainId",
+                    Condition = "A.ActionStatusId IN (SELECT Id FROM @ActionStatusId)",
+                    AddParameter = command => command.Parameters.Add(SqlQueryService.CreateIntTableParameter("@ActionStatusId", ActionStatusIdsFilter))
+                });
+            }
+            return checks;
+        }
+
+        private static string GetQuery(List<DatabaseCheck> checks)
         {
             var query = new StringBuilder();
             query.AppendLine("SELECT ASSTT.ActionId, ASSTT.SupportId, ASSTT.SupplyId");
             query.AppendLine("FROM @ActionSupportSupplyTfiTable ASSTT");
-            if (filterOnPhyto)
+            checks.ForEach(check => query.AppendLine(check.Join));
+            query.AppendLine("WHERE ASSTT.DomainId = @DomainId");
+            foreach (var check in checks.Where(c => c.Condition != null))
             {
-                query.AppendLine("INNER JOIN PV.Phyto P ON ASSTT.SupplyId = P.PhytoId AND ASSTT.DomainId = P.DomainId");
-            }
-            if (exceptAdmixture)
-            {
-                query.AppendLine("INNER JOIN PV.Supply S ON ASSTT.SupplyId = S.Id AND ASSTT.DomainId = S.DomainId");
-            }
-            if (filterOnActionStatus)
-            {
-                query.AppendLine("INNER JOIN PV.Action A ON ASSTT.ActionId = A.Id AND ASSTT.DomainId = A.DomainId");
-            }
-            query.AppendLine("WHERE ASSTT.DomainId = @DomainId");
-            if (filterOnActionStatus)
-            {
-                query.AppendLine("AND A.ActionStatusId IN (SELECT Id FROM @ActionStatusId)");
-            }
-            if (exceptAdmixture)
-            {
-                query.AppendLine("AND S.SupplyKindId <> @AdmixtureId");
+                query.AppendLine("AND " + check.Condition);
             }
             query.Append(";");
 
             return query.ToString();
         }
 
-        private void AddParameters(DataAccessCommand command, int domainId, DataTable dataTable)
+        private static void AddParameters(DataAccessCommand command, int domainId, DataTable dataTable, List<DatabaseCheck> checks)
         {
             command.SetParam("@DomainId", domainId);
 
             command.Parameters.Add(SqlQueryService.CreateDataTableParameter("@ActionSupportSupplyTfiTable",
                 ActionSupportSupplyTfiTableHelper.TableTypeName, dataTable));
-            if (ActionStatusIdsFilter != null)
+            foreach (var check in checks.Where(c => c.AddParameter != null))
             {
-                command.Parameters.Add(SqlQueryService.CreateIntTableParameter("@ActionStatusId", ActionStatusIdsFilter));
-            }
-
-            if (ExceptAdmixture)
-            {
-                // The admixture kind's data value is a string parsed as an invariant integer; a
-                // non-numeric value throws FormatException while the parameters are built.
-                command.Parameters.Add(SqlQueryService.CreateIntParameter("@AdmixtureId", int.Parse(EnumHelper.GetDataValue(SupplyKinds.Admixture), CultureInfo.InvariantCulture)));
+                check.AddParameter(command);
             }
         }
 
